The retry count for a bundle download lives in a private property that is never reset. Once a download has used up its retries and failed, the bundle's Data stays empty, so the next subscriber to OnAssetBundleDownloaded starts a new download. That new download gets fewer retries than configured, or none at all. Retries should count per download, so every download gets the full NumberOfDownloadRetries. The retry bookkeeping should also be simpler, with the count passed along the chain instead of kept as state on the object. Nothing else should change: the cache short-circuit and the default of no retries stay as they are.

The download path works like this today. The sealed DownloadData override first asks AssetBundleManager whether the URL is already cached. If it is, it calls the callback with null bytes. If not, it hands the URI to DownloadManager.DownloadData. When that result is null and CurrentRetryCount is below NumberOfDownloadRetries, the callback raises CurrentRetryCount and calls DownloadData again from the top. Otherwise it passes the result on to a_callback. The comment inside the callback admits the weakness: the counter is never reset.

CurrentRetryCount is an auto-property on the instance, so it outlives the download that raised it. With NumberOfDownloadRetries at 2, a first download that fails every time makes three attempts: counts 0 and 1 retry, and count 2 passes the null on. The counter is left at 2. Data is still null after that, so the add accessor of OnAssetBundleDownloaded does not run a new handler at once. It queues the handler and, because no download is running, calls StartDownload again. That second download ends up in DownloadData with CurrentRetryCount at 2. Its first failure checks 2 < 2, which is false, so the null goes straight through after a single attempt. A third download would do the same. The setting promises three attempts and only the first download ever gets them.

The smaller case behaves the same way. If the first download fails once and then succeeds, the counter stays at 1. Data is probably set by then, so no further download follows and nothing breaks. But the object still carries a stale number that only means something if a download runs again, and a value like that is easy to misread later.

I don't want a reset bolted on, for example setting CurrentRetryCount back to 0 in the override before each download. The override is also the target of the retry itself: the callback calls DownloadData(a_callback) again. A reset at the top would wipe the count on every retry, and a failing URL would loop forever. To tell a fresh call from a retry, the reset would need a flag or a second entry point. At that point the count is better passed as an argument than kept as state that has to be kept right across calls.

So the override becomes a thin entry point that starts at attempt zero, and the work moves into a private overload that takes the attempt number. The overload keeps the body the override has now: the cache check, then the DownloadManager call. The retry calls the overload with a_attempt + 1, and the lambda captures a_attempt from its own call. Each download therefore starts its chain at 0. CurrentRetryCount has no other use, so the property goes, which removes a hidden mutable member from the class.

I want the retry to go back through the cache check, as it does now. Today the recursive DownloadData call starts again at the IsAssetBundleCached test. If another DownloadableAssetBundle with the same URL finished and cached the bundle while this one was failing, the retry reports the cached bundle with null bytes instead of fetching it again. Putting the check inside the overload, rather than only in the override, keeps that. I'll say so in the comment so a later reader doesn't "simplify" the retry into a bare DownloadManager call.

The comparison stays exactly as it is, with a_attempt in place of CurrentRetryCount: a null result retries when a_attempt < NumberOfDownloadRetries. NumberOfDownloadRetries is still read when the failure arrives, not captured at the start. So if some code changes the setting while a download is running, the change still takes effect as it does today. Only a null result is retried, and non-null data goes to a_callback as before.

Some example values. With NumberOfDownloadRetries at 2 and a URL that always fails, the first download makes attempts 0, 1 and 2 and then passes null, both now and after the change. The second download differs. Today it makes one attempt, because the stored count is 2. With the new lines it starts at 0 and makes three attempts again. With the default of -1, the first failure compares 0 < -1, which is false, so there is one attempt for every download, both before and after. Zero and any negative value mean no retries.

A caller can notice exactly one thing: a download started after an earlier failed one now gets its full retries. The public surface stays the same. NumberOfDownloadRetries, CachedAssetBundle, the event, and the sealed override of DownloadData all keep their signatures. The new overload is private and its parameter list differs from the inherited abstract one, so it does not clash with the base class. DownloadableUIAssetBundle derives from this class and inherits the sealed override unchanged. It cannot see the private overload, so it is unaffected.

Two comments have to change with the code. The doc comment on m_numberOfRetryDownload explains the default in terms of CurrentRetryCount starting at 0. It should now explain it in terms of each download counting from zero, while keeping the point that -1 allows no retries. The comment in the callback should speak of attempts instead of counts and drop the claim that the counter is never reset. In the add accessor, next to the StartDownload call, I'll note that a download restarted after a failure gets its full retries. That is the path where the old counter went wrong.

Overlapping downloads are worth a thought. The add accessor only starts a download when IsDataBeingDownloaded is false, so two chains on the same instance probably never interleave. If they did, the shared counter would have mixed their counts together. Each chain now carries its own count, so that question goes away too. Convert and OnDataDownloaded are untouched. A cached bundle is still reported with null bytes, so Convert sees the same input as before.

A test should use a DownloadManager stand-in that returns null a set number of times, with NumberOfDownloadRetries at 2. It should check that one subscription produces three requests and ends with null. After that, a second subscription on the same instance should produce three more requests, where today it produces one. A second test should cache the URL in AssetBundleManager after the first failure and check that the retry makes no network request and reports null bytes. A third should confirm that -1 and 0 each give exactly one request.

@@ -16,8 +16,8 @@
     public class DownloadableAssetBundle : DownloadableContent<AssetBundle>
     {
         /// <summary>
-        /// The default of -1 allows no retries, because CurrentRetryCount starts at 0 and 0 &lt; -1
-        /// is false.
+        /// How many extra attempts follow a failed download. Every download counts its attempts
+        /// from 0, so the default of -1 allows no retries, because 0 &lt; -1 is false.
         /// </summary>
         [SerializeField]
         private int m_numberOfRetryDownload = -1;
@@ -38,6 +38,8 @@
                     m_onAssetBundleDownloaded += value;
                     if (!IsDataBeingDownloaded)
                     {
+                        // A download restarted here after an earlier failure gets its full
+                        // NumberOfDownloadRetries again, because attempts are counted per download.
                         // The callback is empty; subscribers are reached through OnDataDownloaded.
                         StartDownload(
                             delegate(AssetBundle a_bundle)
@@ -64,7 +66,6 @@
 
 
         //-----------------------------Helper Functions--------------------
-        private int CurrentRetryCount { get; set; }
         
         protected sealed override AssetBundle Convert(byte[] a_rawData)
 		{
@@ -80,6 +81,15 @@
 
 		protected sealed override void DownloadData(Action<string, byte[]> a_callback)
 		{
+            // Each download begins at attempt 0, so earlier failures do not use up its retries.
+            DownloadData(a_callback, 0);
+		}
+
+        /// <summary>
+        /// a_attempt is the number of retries already made for the current download.
+        /// </summary>
+		private void DownloadData(Action<string, byte[]> a_callback, int a_attempt)
+		{
             if(AssetBundleManager.IsAssetBundleCached(URL))
             {
                 // A cached bundle is reported with null bytes instead of being downloaded again.
@@ -91,12 +101,12 @@
 			        delegate (byte[] a_data)
 			        {
                         // Only a null result is retried. With NumberOfDownloadRetries at 2,
-                        // failures at counts 0 and 1 retry and the failure at count 2 passes the
-                        // null on, so there are three attempts in all; the counter is never reset.
-                        if(a_data == null && CurrentRetryCount < NumberOfDownloadRetries)
+                        // failures at attempts 0 and 1 retry and the failure at attempt 2 passes
+                        // the null on, so there are three attempts in all. The retry goes back
+                        // through the cache check in case the bundle was cached meanwhile.
+                        if(a_data == null && a_attempt < NumberOfDownloadRetries)
                         {
-                            CurrentRetryCount++;
-                            DownloadData(a_callback);
+                            DownloadData(a_callback, a_attempt + 1);
                             return;
                         }
 
